Every configuration instance makes up its own recorder GUID, and the connection identifier is derived from it. Someone who runs the same recorder again therefore cannot keep its identity: each start looks like a different recorder, and nothing outside can know the identifier in advance. Let whoever creates the configuration optionally supply the recorder GUID, with the connection identifier following it. When none is supplied, a fresh GUID is still generated, and existing calls keep working as they are. An all-zero GUID is not a usable identity, so configuration validation should report it with a clear message.

The constructor sets RecorderGuid from Guid.NewGuid() without any condition, and a few lines later ConnectionIdentifier becomes RecorderGuid.ToString(). RecorderGuid has only a getter, so once the object exists nobody can correct the value either. The identity of a recorder is thus tied to the lifetime of one configuration object. Two objects built from identical settings describe two different recorders, and a process that restarts with the same settings cannot say that it is the same recorder as before.

The smallest opening is an optional constructor argument, since every other setting already arrives that way and a null there already means that the caller has no opinion. I put a nullable recorderGuid last in the list, so positional and named calls that compile today still bind to the same parameters. SqlRaceWriterContextBuilder receives a finished SqlRaceConfiguration, so its signature is untouched. Code in other assemblies has to be rebuilt, because the constructor's signature grows, but its source does not need to change.

I considered a setter on RecorderGuid, in the manner of ServerListenerAddress, and decided against it. ConnectionIdentifier is computed once in the constructor, so a later assignment would leave the two values disagreeing unless the identifier became a computed property. It would also allow the identity to change after a writer has probably been opened with it. A separate argument for the connection identifier is no better, because it would let the two drift apart from the start. Taking the GUID at construction keeps a single source for both.

Take a caller who wants 3f2504e0-4f89-41d3-9a0c-0305e82c3301. At present there is no way to pass it, and two successive instances get two unrelated random GUIDs with two unrelated identifiers. With the argument, both instances hold that GUID, and ConnectionIdentifier is the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301" in each. If the argument is left out or is null, the coalescing expression falls through to Guid.NewGuid(), which is exactly what happens today.

The awkward input is Guid.Empty. It is a non-null value, so the constructor takes it as given and ConnectionIdentifier becomes "00000000-0000-0000-0000-000000000000". That is most likely an uninitialised variable and not a choice, and every recorder with the same mistake would share it. Quietly swapping in a random GUID would hide the mistake, and throwing from the constructor would not match a class that leaves its field checks to validation. So ValidateConfigurationInternal, which currently yields nothing, returns one ValidationResult naming RecorderGuid, worded like the message on DbEngine. A generated GUID is never empty, so configurations created without the argument still produce no result from this method. I expect the base class to merge these results with those from the attributes, but that still has to be checked.

A chosen GUID brings a new responsibility: two recorders running at once can now be given the same one, and their connection identifiers would then be equal. One configuration object has no knowledge of the others, so it cannot detect this, and I only state the rule in a comment beside the property. The comment at the top of the file also needs correcting, since it says that each instance gets a new GUID and that the class has no checks of its own, and neither remains true.

Tests should pin down four things. A supplied GUID appears unchanged in RecorderGuid and as its string form in ConnectionIdentifier. Two instances created without one have different GUIDs. An explicit null behaves like leaving the argument out. Validating a configuration built with Guid.Empty gives a result whose member name is RecorderGuid, while a supplied non-empty GUID gives no such result.

@@ -1,8 +1,9 @@
 /*
  * Holds the SQL Race connection settings and turns absent constructor arguments into empty
- * strings, zero or the enum default. Each instance gets a new recorder GUID, and its string form
- * is the connection identifier. The attributes on DbEngine and ServerListenerAddress carry the
- * field checks, and the class adds no checks of its own.
+ * strings, zero or the enum default. The recorder GUID can be supplied to keep the same identity
+ * over several runs; without one, each instance gets a new GUID. Its string form is the connection
+ * identifier. The attributes on DbEngine and ServerListenerAddress carry their field checks, and
+ * the class itself only checks that the recorder GUID is not empty.
  */
 using MELRONIX.DataPlatforms.DataRecorder.Core;
 using MELRONIX.DataPlatforms.DataRecorder.SqlRace.Validation;
@@ -23,12 +24,15 @@
         string? dataSource = null,
         DeleteSessionOption? deleteSessionOnClose = null,
         int? bufferCapacity = null,
-        string? serverListenerAddress = null)
+        string? serverListenerAddress = null,
+        Guid? recorderGuid = null)
     {
         // Whitespace-only input is treated like null here, unlike the other string arguments,
         // which keep whitespace as given.
         ConnectionString = string.IsNullOrWhiteSpace(connectionString) ? string.Empty : connectionString;
-        RecorderGuid = Guid.NewGuid();
+        // Only null asks for a new GUID. Guid.Empty is kept as given, so that validation reports
+        // it instead of a random identity hiding the mistake.
+        RecorderGuid = recorderGuid ?? Guid.NewGuid();
         DbEngine = dbEngine ?? string.Empty;
         DataSource = dataSource ?? string.Empty;
         ConnectionIdentifier = RecorderGuid.ToString();
@@ -43,6 +47,8 @@
     }
 
     public string ConnectionString { get; }
+    // Either the GUID passed to the constructor or a new one. Recorders that run at the same time
+    // must not be given the same GUID, because ConnectionIdentifier is derived from it.
     public Guid RecorderGuid { get; }
     [AllowedStringValues(new string[] { "SQLite", "SQLServer" }, ErrorMessage = "SqlRaceConfig.DbEngine must be either 'SQLite' or 'SQLServer'.")]
     public string DbEngine { get; }
@@ -54,7 +60,13 @@
 
     protected override IEnumerable<ValidationResult> ValidateConfigurationInternal()
     {
-        yield break;
+        // A generated GUID is never empty, so this only concerns a GUID supplied by the caller.
+        if (RecorderGuid == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "SqlRaceConfig.RecorderGuid must not be an empty GUID. Leave it out to have one generated.",
+                new[] { nameof(RecorderGuid) });
+        }
     }
 
     public int BufferCapacity { get; }
